The badge on the TIME tab is lit whenever a listed activity is in state 1 or 2, whether or not the player has already looked. It stays lit after the tab is opened, and even while the timed list is on screen, so it stops telling the player anything. It should only point at something new. Opening the TIME tab should clear it, and it should stay off while that tab is in front. It should return when another activity goes live, or when one already looked at changes state or ends and starts again. Remembering this for the life of the window component is enough. The DAY badge stays as it is.

The TIME badge is the user wrapper on m_btnTime, and setActState is where it gets decided. Today that method hides the badge, gives up if system 174 is closed, and then walks table 187 until it meets one listed activity in state 1 or 2. One hit sets canShow and ends the loop, and the badge goes on. Once system 174 is open, the answer depends only on which listed activities are in those states; nothing about what the player has looked at goes into it.

That is the weakness. Suppose activity 7 sits in state 1 for an hour. The player sees the badge, opens the tab, looks at the activity and goes back to the daily list. The next call to setActState finds activity 7 still in state 1 and lights the badge again. If the call comes while the timed list is open, the badge lights on the very tab the player is reading. If activity 9 then goes live as well, nothing visible changes, because the badge was already on.

So the view has to remember what the player has had in front of them, and a single flag is not enough. A boolean meaning "the tab was opened" would silence the badge for activity 7, but it would silence it for activity 9 too. I need a record per activity, and I want it to hold the state as well as the id, because moving from 1 to 2 is a change worth pointing at. A dictionary from activity id to state does that with types the file already uses.

I split the work into three steps. First, gather every listed activity that is in state 1 or 2, with its state. Second, throw out remembered entries that no longer match what was gathered. Third, either remember everything gathered, if the timed list is in front, or light the badge if something gathered is not remembered. The condition for state 1 or 2 stays exactly as it is; I have no ground for ranking one of those states above the other.

The scan can no longer stop at the first hit. The first live activity may be one the player has already looked at while a later one is new, and the record needs all of them anyway. The cost is one full pass over the table per call, which the present code already pays whenever nothing is live.

Throwing out mismatched entries needs some care. If I only compared states at the moment of deciding, an activity seen in state 1 that moves to 2 and back to 1 would match its old record and drop the badge, although the player never looked again. Dropping the record as soon as setActState notices a difference avoids that. It also covers an activity that ends and later starts again: once it is absent from the live set its record goes, and the next run counts as new. A dictionary cannot lose entries while its keys are being enumerated, so the outdated ids go into a list first.

After that step every remembered entry agrees with the live set, so the question "is anything new" is simply whether some live id has no record. I could compare the two counts, since one set is contained in the other by then, but a plain loop says what is meant and does not break quietly if someone reorders the steps later.

The view also has to know whether the timed list is really in front. m_showType looks like the natural thing to ask, but reset writes it before showWrapper has made anything visible. A refresh landing between the two would mark activities as seen on a list that is still hidden. A separate m_timeShown flag, cleared in reset and set in showWrapper, is accurate there. showWrapper treats every value other than DAY as the timed tab, so the flag follows the same rule and is true for anything that is not DAY.

In the timed branch of showWrapper I call setActState after createitem. That turns the badge off at once and records what is live, without waiting for the next refresh. I prefer this to doing it in the click handler, because HuoDongMediator also calls showWrapper directly with its own tab id, and a window that opens straight on the timed tab should count as a look just as much as a click does.

With values: activity 7 is in state 1, nothing is remembered, and the daily tab is in front. Both the present lines and the new ones light the badge. The player opens the timed tab. Under the present lines the badge stays lit. Under the new ones setActState runs with m_timeShown true, records 7 with state 1 and leaves the badge hidden. Back on the daily tab, a refresh with 7 still in state 1 lights the badge today; with the change the record matches and it stays off.

Now activity 9 enters state 2 while the daily tab is in front. The live set holds 7 and 9, the record holds only 7, and the badge comes on. If instead 7 moves from 1 to 2, its record is dropped for disagreeing and the badge comes on as well. If 7 leaves both states, the live set is empty and the badge is off, which is also what the present code gives.

If system 174 is closed, setActState still returns right after hiding the badge, before the record is touched. Opening the timed tab in that condition therefore marks nothing as seen, and once the system opens the live activities count as new. An activity without client info counts as state 0, so if that info goes missing for a moment its record goes too and the badge may come back once. I accept that, since an extra reminder is milder than a missed one.

The memory belongs to the component and is cleared in onDispose. Keeping it in a static field would carry it across instances, but it would probably also carry one player's record over to another after a change of account, so I leave it on the instance. If the window is rebuilt each time it opens, the badge then acts as one reminder per opening. One thing to check is the mediator: if it could call setActState on a closed window that was last left on the timed tab, before reset runs, activities would be marked as seen too early. It probably refreshes only while the window is open.

A test should pin down the sequence more than any single call: lit before the first look, off after showWrapper with TIME, still off after setActState on the daily tab with nothing changed, lit for a new id, lit for a changed state, lit after an end and a restart. It should also cover 1 to 2 and back to 1 with a refresh at each step and no look in between, which must leave the badge on, and a refresh between reset and showWrapper, which must record nothing. The DAY badge needs no new case from this, since its own update is still called in the daily branch just as before.

@@ -3,7 +3,9 @@
  * content and uses each tab button's notice sprite as the selection marker. m_showType records the
  * current tab so HuoDongMediator can decide which refreshes apply. Each tab button's user wrapper
  * is a badge: the DAY badge shows when any daily row reports its limit reached, and the TIME badge
- * shows when a listed activity is in state 1 or 2.
+ * shows when a listed activity is in state 1 or 2 and the player has not yet had the TIME tab in
+ * front while it was in that state. What the player has seen is remembered by this component only
+ * and is lost when it is disposed.
  */
 namespace CyviDor
 {
@@ -25,6 +27,22 @@
 		public static int TIME = 2;
 
 		private int m_showType;
+
+		/// <summary>
+		/// True from showWrapper until reset while the timed content is the visible one. m_showType
+		/// cannot tell this, because reset sets it before anything is visible.
+		/// </summary>
+		private bool m_timeShown;
+
+		/// <summary>
+		/// Activity id to state, for the listed activities in state 1 or 2 at the last setActState.
+		/// </summary>
+		private Dictionary<int,int> m_liveStates = new Dictionary<int,int>();
+
+		/// <summary>
+		/// Activity id to the state it had when the player last had the TIME tab in front.
+		/// </summary>
+		private Dictionary<int,int> m_seenStates = new Dictionary<int,int>();
 
 		protected override void onDispose(bool destroy)
 		{
@@ -39,12 +57,15 @@
 			m_huodongWrapper = null;
 			UIWrapperHelper.instance.dispose(m_timeWrapper,false,destroy);
 			m_timeWrapper = null;
-		}
-		
-		/// <summary>
-		/// The badge is hidden first and stays hidden if system 174 is closed. Otherwise it scans
-		/// table 187 and skips entries that are not shown in the list. An activity with no client
-		/// info counts as state 0. The scan stops at the first entry in state 1 or 2.
+			m_timeShown = false;
+			m_liveStates.Clear();
+			m_seenStates.Clear();
+		}
+		
+		/// <summary>
+		/// The badge is hidden first and stays hidden if system 174 is closed. While the timed
+		/// content is visible, every live activity is recorded as seen and the badge stays hidden.
+		/// Otherwise the badge shows when a live activity has not been seen in its present state.
 		/// </summary>
 		public void setActState()
 		{
@@ -53,9 +74,30 @@
 			if(opened==false)
 				return;
 			
+			collectLiveStates();
+			dropOutdatedSeenStates();
+			
+			if(m_timeShown)
+			{
+				foreach(KeyValuePair<int,int> live in m_liveStates)
+				{
+					m_seenStates[live.Key]=live.Value;
+				}
+				return;
+			}
+			
+			if(hasUnseenState())
+				m_btnTime.m_userWrapper.show();
+		}
+		
+		/// <summary>
+		/// Scans the whole of table 187 and skips entries that are not shown in the list. An
+		/// activity with no client info counts as state 0. Only states 1 and 2 are collected.
+		/// </summary>
+		private void collectLiveStates()
+		{
+			m_liveStates.Clear();
 			Dictionary<int,BaseConfigData> dict=CDMC.instance.getDataArray(187);
-			
-			bool canShow=false;
 			
 			foreach(ActivityConfigData config in dict.Values)
 			{
@@ -69,13 +111,44 @@
 				}
 				if(state==1 || state==2)
 				{
-					canShow=true;
-					break;
-				}
-			}
-			
-			if(canShow)
-				m_btnTime.m_userWrapper.show();
+					m_liveStates[config.getId()]=state;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Forgets seen activities that are no longer live or have changed state, so that a new
+		/// run or a new state counts as unseen, even if the old state comes back later.
+		/// </summary>
+		private void dropOutdatedSeenStates()
+		{
+			List<int> outdated=new List<int>();
+			foreach(KeyValuePair<int,int> seen in m_seenStates)
+			{
+				int liveState;
+				if(m_liveStates.TryGetValue(seen.Key,out liveState)==false || liveState!=seen.Value)
+				{
+					outdated.Add(seen.Key);
+				}
+			}
+			
+			foreach(int actID in outdated)
+			{
+				m_seenStates.Remove(actID);
+			}
+		}
+		
+		/// <summary>
+		/// Relies on dropOutdatedSeenStates having run: any seen entry left matches the live state.
+		/// </summary>
+		private bool hasUnseenState()
+		{
+			foreach(int actID in m_liveStates.Keys)
+			{
+				if(m_seenStates.ContainsKey(actID)==false)
+					return true;
+			}
+			return false;
 		}
 		
 		protected override void onInitWrapper()
@@ -90,6 +163,7 @@
 		/// </summary>
 		public void reset(int showType)
 		{
+			m_timeShown = false;
 			m_showType = showType;
 			m_timeWrapper.hide();
 			m_timeWrapper.hide();
@@ -100,8 +174,13 @@
 			return m_showType;
 		}
 		
+		/// <summary>
+		/// Switches the visible content. Any value other than DAY shows the timed content, which
+		/// also counts as the player having seen the activities that are live now.
+		/// </summary>
 		public void showWrapper ( int showType)
 		{
+			m_timeShown = showType!=DAY;
 			m_showType = showType;
 			if(showType==DAY)
 			{
@@ -123,6 +202,9 @@
 				m_timeWrapper.show();
 				m_timeWrapper.reset();
 				m_timeWrapper.createitem();
+				// Runs with m_timeShown set, so it records the live activities as seen and
+				// leaves the TIME badge hidden.
+				setActState();
 			}
 		}
 
